The select-all box and the enabled state of the quarantine screen can disagree with what is really there. When the quarantine is empty, the select-all box shows as ticked. If the list holds a null entry, the box never shows ticked, even when every real file is checked. Clicking the box on an empty list leaves it out of step. Whitelisting can re-enable the screen while the whitelist operation is still pending. The box should be ticked only when there are files and all of them are checked, and unusable when there is nothing to select. The screen should stay disabled while any part of a whitelist action is pending.

PrepareButtons decides the state of the select-all box by comparing two counts: QuarantineControler.GetCheckedFiles().Count() and QuarantineControler.QuarFiles.Count(). When both are zero the comparison holds. So an empty quarantine shows the select-all box as checked, next to four disabled action buttons and the empty panel. The constructor calls PrepareButtons, and so does every Refresh, so this wrong state is the first thing a user sees on a clean machine.

The same comparison fails in the other direction when the list holds a null entry. All_CheckBox_Clicked filters with Where(i => i != null) before it writes Checked. That shows null entries are expected in QuarFiles. GetCheckedFiles probably skips them too, since reading Checked on a null would throw. QuarFiles.Count() counts them, though. Take a list of A checked, a null, and B checked. The old code compares 2 with 3 and leaves the box unticked, even though the user just ticked everything the box can reach.

PrepareButtons also reads QuarFiles three times, through GetCheckedFiles twice and Count once, without taking quarFilesLock. Every other reader in the screen takes that lock. The two counts can come from different moments of the list, and the box can flicker to the wrong value. PrepareButtons also dereferences QuarFiles unconditionally. All_CheckBox_Clicked treats a missing list as a normal case, and the constructor runs PrepareButtons before anything has probably been loaded.

I rewrite PrepareButtons so that it takes quarFilesLock and works from one reference to the list. It counts the non-null items as the total, and the non-null items with Checked set as the checked count. Those are exactly the items the select-all handler writes to, so "all checked" now means the same thing on both sides. The box is ticked only when the total is above zero and equals the checked count. It is also disabled when the total is zero, because a click then has nothing to act on.

For the four action buttons I keep GetCheckedFiles().Any(). The actions run through the controller, which probably builds its selection the same way. The buttons should follow the controller's idea of "selected" rather than a second definition that could drift from it. The call is now guarded so that a missing list simply counts as nothing checked. It also runs inside the lock, and since Monitor is reentrant this is safe even if the controller takes the same lock itself.

I considered fixing only the equality by subtracting nulls from QuarFiles.Count() and keeping the rest. That would still leave the empty-list case ticked and the unlocked double read. A single locked snapshot with an explicit "at least one file" condition covers all three problems.

All_CheckBox_Clicked has a related gap. When IsChecked has no value, or the list is missing or empty, it returns from inside the lock and never reaches PrepareButtons. WPF has already toggled the box by the time Click fires. So clicking select-all on an empty list leaves it showing whatever the click produced, and nothing corrects it until the next Refresh. I turn the early return into a positive condition around the writes and the view refresh. PrepareButtons then runs on every path after the lock is released and puts the box back to what the items say.

The second weakness is in WhiteListBtn_Click. addToWhiteList sets IsEnabled from WhiteListSelected(), and then RestoreBtn_Click overwrites IsEnabled from RestoreSelected(). The first result is thrown away. Say WhiteListSelected returns true, so a whitelist operation is pending and the screen should stay disabled until Refresh. If RestoreSelected then returns false, the old code ends with IsEnabled = true, and the user can fire further actions while the whitelist work is still running.

I keep both calls and their order, whitelist first and then restore. I keep both results too and disable the screen when either one is true. addToWhiteList becomes a private method that returns the controller's result instead of setting IsEnabled itself. Nothing outside the class can depend on it. The handler runs synchronously on the UI thread, so setting IsEnabled once at the end instead of twice in a row makes no visible difference. I call RestoreSelected directly instead of going through RestoreBtn_Click, because that handler assigns IsEnabled and would bring back the overwrite.

Refresh needs no logic change. It still sets IsEnabled = true and then calls PrepareButtons after its own lock block. Because PrepareButtons now takes quarFilesLock itself, I add a comment there saying the call sits outside the block on purpose. The constructor's call also gets a comment. It runs before any file is probably loaded, and with the new code it leaves the buttons and the box off rather than ticking the box. The file header described PrepareButtons only loosely and said nothing about the whitelist rule, so I update it to state both.

A few edge cases need checking. With a list that holds only nulls, the total is 0. The box ends up unticked and disabled, and the results panel still shows because Refresh tests QuarFiles.Any(). That mismatch is outside this change. With QuarFiles null, PrepareButtons no longer throws, and the click handler skips the writes and resyncs the box. When some but not all items are checked, the box is unticked, the buttons are enabled, and the next select-all click ticks everything. That is the same as before.

Here are two worked examples. For an empty list, the old code gives IsChecked = (0 == 0) = true with the box enabled. The new code gives IsChecked = false and IsEnabled = false. For a whitelist where WhiteListSelected returns true and RestoreSelected returns false, the old code ends with the screen enabled. The new code ends with it disabled until the Refresh that follows the controller's update.

A test should pin down four cases. The box is unticked and disabled for an empty and for a missing list. The box is ticked for a list of checked files mixed with nulls. An indeterminate click or a click on an empty list leaves the box matching the items. For the whitelist handler, the screen stays disabled for each of the three true/false combinations that include a true, and is enabled only when both calls return false.

@@ -4,8 +4,11 @@
  * quarantine updates, and through a one-shot one-second timer after real-time infection events. It
  * binds the grid on first use, refreshes the view and switches between the empty and results
  * panels. QuarFiles is read under QuarantineControler.quarFilesLock. An action disables the screen
- * when its controller call returns true, and a later Refresh enables it again; PrepareButtons
- * keeps the buttons and the select-all box in step with the checked state.
+ * when its controller call returns true, and a later Refresh enables it again; whitelisting keeps
+ * it disabled when either of its two controller calls returns true. PrepareButtons keeps the
+ * buttons and the select-all box in step with the checked state: the box is ticked only when the
+ * list holds at least one file and every file is checked, and it is disabled when there is
+ * nothing to select.
  */
 using ElreRo.Common.Entities;
 using ElreRo.Common.Extensions;
@@ -40,6 +43,8 @@
             _timer.AutoReset = false;
             // Quarantine updates call Refresh at once, without the debounce.
             QuarantineControler.QuarantineReceived += Refresh;
+            // Nothing is probably loaded yet; a missing or empty list leaves every button and the
+            // select-all box off.
             PrepareButtons();
 
             IsVisibleChanged += QuarantineScreen_IsVisibleChanged;
@@ -84,6 +89,7 @@
                     IsEnabled = true;
                 }
 
+                // PrepareButtons takes quarFilesLock itself, so it is called after the block above.
                 PrepareButtons();
             });
         }
@@ -95,20 +101,20 @@
                 var selectAll = (CheckBox)sender;
 
                 // A null IsChecked (indeterminate state) leaves items untouched, as does a missing
-                // or empty list.
-                if (!selectAll.IsChecked.HasValue || QuarantineControler.QuarFiles == null || !QuarantineControler.QuarFiles.Any())
+                // or empty list. The box itself is still brought back in step below, so a click
+                // that changes no item does not leave it showing a state the items do not have.
+                if (selectAll.IsChecked.HasValue && QuarantineControler.QuarFiles != null && QuarantineControler.QuarFiles.Any())
                 {
-                    return;
+                    QuarantineControler.QuarFiles.Where(i => i != null).ForEach(i =>
+                    {
+                        i.Checked = selectAll.IsChecked.Value;
+                    });
+
+                    CollectionViewSource.GetDefaultView(this.QuarantineGrid.ItemsSource).Refresh();
                 }
-
-                QuarantineControler.QuarFiles.Where(i => i != null).ForEach(i =>
-                {
-                    i.Checked = selectAll.IsChecked.Value;
-                });
-
-                CollectionViewSource.GetDefaultView(this.QuarantineGrid.ItemsSource).Refresh();
             }
-            // Runs after the lock is released.
+            // Runs after the lock is released, on every path, so the box and the buttons always
+            // match the items.
             PrepareButtons();
         }
 
@@ -130,15 +136,17 @@
 
         private void WhiteListBtn_Click()
         {
-            // Whitelisting is followed by RestoreSelected, so each call can disable the screen in
-            // turn.
-            addToWhiteList();
-            RestoreBtn_Click();
+            // Whitelisting is followed by RestoreSelected. Both results are kept, so the screen
+            // stays disabled until the next Refresh when either call returns true; the restore
+            // result alone must not re-enable it while the whitelist operation is pending.
+            var whiteListPending = addToWhiteList();
+            var restorePending = QuarantineControler.RestoreSelected();
+            IsEnabled = !(whiteListPending || restorePending);
         }
 
-        private void addToWhiteList()
+        private bool addToWhiteList()
         {
-            IsEnabled = !QuarantineControler.WhiteListSelected();
+            return QuarantineControler.WhiteListSelected();
         }
 
         private void Item_CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -148,16 +156,31 @@
 
         private void PrepareButtons()
         {
-            var isAnyChecked = QuarantineControler.GetCheckedFiles().Any();
+            bool isAnyChecked;
+            int total;
+            int checkedCount;
+
+            // Read under the same lock as the rest of the screen, from one reference to the list,
+            // so every count describes the same moment. The select-all counts use the non-null
+            // items, which are exactly the ones the select-all box writes to.
+            lock (QuarantineControler.quarFilesLock)
+            {
+                var files = QuarantineControler.QuarFiles;
+
+                isAnyChecked = files != null && QuarantineControler.GetCheckedFiles().Any();
+                total = files == null ? 0 : files.Count(i => i != null);
+                checkedCount = files == null ? 0 : files.Count(i => i != null && i.Checked);
+            }
 
             WhiteListBtn.IsEnabled = isAnyChecked;
             ExtractBtn.IsEnabled = isAnyChecked;
             DeleteBtn.IsEnabled = isAnyChecked;
             RestoreBtn.IsEnabled = isAnyChecked;
 
-            // Select-all shows checked only when the number of checked files equals the total
-            // number of files.
-            All_CheckBox.IsChecked = QuarantineControler.GetCheckedFiles().Count() == QuarantineControler.QuarFiles.Count();
+            // Select-all shows checked only when the list holds at least one file and every file
+            // is checked; with nothing to select it is unchecked and disabled.
+            All_CheckBox.IsEnabled = total > 0;
+            All_CheckBox.IsChecked = total > 0 && checkedCount == total;
         }
     }
 }
